The battle map has two layouts for a pawn: stretched to fill a slot, and floating at a fixed size above the map. Each is written out in full twice, once where the pawn first gets it and again in the animated move. The copies agree today only because they happen to match, so changing the floating size or the slot fit in one place would make pawns jump or change size partway through a move. Each layout should be defined once and shared by everything that uses it, with placement, dragging and animation looking exactly as they do now.

A pawn on this screen is always in one of two layouts. At rest it is a child of a slot, with anchors from 0 to 1, a zero anchored position and a zero sizeDelta, so it fills the slot. In motion it is a child of the map's own transform, anchored at the centre, 100 by 100, and last among its siblings. Setup writes out the first layout and OnItemStartDrag the second, while _updateItemPosition writes out both: the floating one before its movement loop and the resting one after it.

None of the copies is wrong today. The weakness is that they have to agree and nothing makes them. A drag ends in an animated move, so the same pawn goes from the floating layout set in OnItemStartDrag to the one set in _updateItemPosition with no pause between them. The comment above the final snap even says it is the same layout Setup uses, which is a promise held only by careful copying.

I want one method per layout. LiftOntoMap takes the pawn and gives it the floating layout; FitIntoSlot takes the pawn and a slot and gives it the resting one. Setup calls the second, OnItemStartDrag the first, and _updateItemPosition calls each once. Both stay private, because they only serve the way this class moves its pawns, and they sit right after OnItemStartDrag, next to the drag handling they belong to.

A single method with a parent, two anchors and a size as parameters would also remove the repetition, but every call would then have to supply 0.5 and 100, or 0 and 1, again. The values are the part that must not drift, so they belong inside the methods. I also considered having Setup start the move coroutine so that only the coroutine knows the resting layout, but that would animate the initial placement, which is instant now.

The one real difference between the two floating copies is the world position. The coroutine saves trans.position before reparenting and writes it back afterwards, while OnItemStartDrag does not restore anything. I keep that out of LiftOntoMap and leave the save and restore around the call in the coroutine. Folding it in would change what happens at the start of a drag, and the drag component probably positions the pawn itself from then on, so that is not something to touch here.

There is one small reordering. In the coroutine the pawn currently gets its old position back and then becomes the last sibling; with the shared method it becomes the last sibling first. Sibling order and position are independent on a transform, and both happen before the loop first yields, so no frame can show a difference. In FitIntoSlot I keep the present order, with the anchored position set before the anchors and the size last, since both resting copies already agree on it.

Take a pawn dropped at world position (300, 200) on its way to a slot 120 wide and 80 high. Under the present code the coroutine stores (300, 200), makes the pawn a centred 100 by 100 child of the map, puts it back at (300, 200), and at the end stretches it to 120 by 80 inside the slot. With the shared methods each of those values is the same. What changes is a later adjustment: if someone wants 110 by 110 while dragging, today a change in OnItemStartDrag alone makes the pawn shrink to 100 by 100 as soon as the move begins, whereas afterwards the one value covers both.

Nothing public changes, so the tutorial, which reads the slots and pawns through the map instance, is unaffected. The battle tests already drag pawns onto battle spots by name, and that path runs through the floating layout and probably the final snap too. If I wanted to pin the layout itself, a useful check would be that a pawn after Setup and the same pawn after a completed move have equal anchors, anchored position and sizeDelta, and that a pawn being dragged has a sizeDelta of 100 by 100.

@@ -320,15 +320,9 @@
                     avatar.target = scenario.pawnsA[i];
                     avatar.UpdateAvatar();
 
-                    RectTransform slotTransform = slots[i].transform;
                     // The pawn is made a stretched child of its home slot, with anchors from 0 to
                     // 1 and zero sizeDelta, so it fills the slot exactly.
-                    pawns[i].transform.SetParent(slotTransform.transform, false);
-                    pawns[i].transform.SetAsLastSibling();
-                    pawns[i].transform.anchoredPosition = Vector2.zero;
-                    pawns[i].transform.anchorMin = new Vector2(0.0f, 0.0f);
-                    pawns[i].transform.anchorMax = new Vector2(1.0f, 1.0f);
-                    pawns[i].transform.sizeDelta = Vector2.zero;
+                    FitIntoSlot(pawns[i], slots[i]);
 
                     pawns[i].onStartDrag += OnItemStartDrag;
                     pawns[i].onEndDrag += OnItemEndDrag;
@@ -412,11 +406,32 @@
         {
             // While it is dragged, the pawn is lifted out of its slot onto the map root at a fixed
             // 100 by 100 size and drawn on top of its siblings.
-            obj.transform.SetParent(transform, false);
-            obj.transform.anchorMin = new Vector2(0.5f, 0.5f);
-            obj.transform.anchorMax = new Vector2(0.5f, 0.5f);
-            obj.transform.sizeDelta = new Vector2(100, 100);
-            obj.transform.SetAsLastSibling();
+            LiftOntoMap(obj);
+        }
+
+        /// <summary>
+        /// Layout of a pawn in motion, shared by dragging and the animated move.
+        /// </summary>
+        private void LiftOntoMap(UIDraggableItem item)
+        {
+            item.transform.SetParent(transform, false);
+            item.transform.anchorMin = new Vector2(0.5f, 0.5f);
+            item.transform.anchorMax = new Vector2(0.5f, 0.5f);
+            item.transform.sizeDelta = new Vector2(100, 100);
+            item.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Layout of a pawn at rest, shared by Setup and the end of the animated move.
+        /// </summary>
+        private void FitIntoSlot(UIDraggableItem item, UITrigger slot)
+        {
+            item.transform.SetParent(slot.transform, false);
+            item.transform.SetAsLastSibling();
+            item.transform.anchoredPosition = Vector2.zero;
+            item.transform.anchorMin = new Vector2(0.0f, 0.0f);
+            item.transform.anchorMax = new Vector2(1.0f, 1.0f);
+            item.transform.sizeDelta = Vector2.zero;
         }
 
         private void OnItemEndDrag(UIDraggableItem obj)
@@ -827,12 +842,8 @@
             // The world position is saved before reparenting and restored afterwards, so the pawn
             // starts its move from where it appears on screen.
             Vector3 oldPos = trans.position;
-            trans.SetParent(transform, false);
-            trans.anchorMin = new Vector2(0.5f, 0.5f);
-            trans.anchorMax = new Vector2(0.5f, 0.5f);
-            trans.sizeDelta = new Vector2(100, 100);
+            LiftOntoMap(item);
             trans.position = oldPos;
-            trans.SetAsLastSibling();
             while (Vector2.Distance(trans.position, target.position) > snapOffset * mult)
             {
                 Vector3 pos = trans.position;
@@ -849,12 +860,7 @@
 
             // The pawn is snapped into the slot as a stretched child that fills it, the same
             // layout Setup uses.
-            item.transform.SetParent(slot.transform, false);
-            item.transform.SetAsLastSibling();
-            trans.anchoredPosition = Vector2.zero;
-            trans.anchorMin = new Vector2(0.0f, 0.0f);
-            trans.anchorMax = new Vector2(1.0f, 1.0f);
-            trans.sizeDelta = Vector2.zero;
+            FitIntoSlot(item, slot);
 
             for(int i = 0; i < itemsInteractable.Length; i++)
             {
